When the plug-in's form cannot be built, the real cause is hard to find. Later calls such as Update die with a bare NullReferenceException, shutdown included. Failures while refreshing or showing the form are announced as load failures, inner exceptions are left out, and without module data the error handler itself throws.

Events should name the step that failed and include the underlying causes. Calls that need a form should say why there is none. With no form, shutting down should succeed, incoming exception messages should still reach the event centre, and config events should be ignored.

Execute puts three different steps under one try: building frmRemote_8K, refreshing it when show is false, and displaying it otherwise. Whatever goes wrong in any of them ends in the same catch, which raises an event named with the module ID plus "Load Form Failed" and carrying only err.Message. The exception is not rethrown, so that event is the only thing anyone learns about the failure.

The lasting damage comes from the first step. If the constructor throws on the first call, the assignment to fio never happens and the field stays null. Execute still returns normally, so the host has little reason to stop using the plug-in. Update, CanUpdate, GetFocus, GetIO, DoActivate and DoRefresh then dereference null and produce a NullReferenceException that says nothing about the load. The same exception appears if Execute was never called, so the two situations cannot be told apart.

I want to keep the cause where the later calls can find it. A loadError field next to fio holds the exception when no form exists, and one private helper, RequireForm, either returns the form or throws an InvalidOperationException. With a stored cause it names the calling member, gives the reason and attaches the original as the inner exception; without one it says to call Execute first. Repeating a check in each member would spread the same wording over six places, and it would drift.

The obvious alternative is to rethrow from Execute. I reject it because the present comment states plainly that the caller gets no failure, and a host that loads several plug-ins probably relies on one bad form not stopping the rest. Another option is to return harmless defaults such as false or zero from the members that need a form. That would hide the problem completely, and a zero from Update could be mistaken for a real result.

For the event itself, a local variable tracks the step. It starts as "Load Form Failed", becomes "Refresh Form Failed" just before DoRefresh, and "Show Form Failed" before the dialog or window is shown. Take a module whose ID is M1, show set to false, and a UIRefresh that throws "Timeout". Today the event is "M1Load Form Failed" with the text "Timeout", although the form loaded perfectly well. Afterwards it is "M1Refresh Form Failed" with the same text. A genuine constructor failure keeps its current name, including the absence of a separator, because something may match on that string.

The message deserves more than the outermost text. A form constructor can easily surface a wrapped exception whose own message only says that something else failed. Suppose the outer message is "Setup failed" and the inner one is "Port missing". Today the event for M1 carries "Setup failed". Afterwards it carries "Setup failed -> Port missing", and a following Update throws "Update needs a form, but it failed to load: Setup failed -> Port missing" where it now throws a NullReferenceException. An exception with no inner one yields exactly its own message, so simple failures read as before.

The catch has a weakness of its own: it evaluates io.module.ID. If io or its module is null, which is a likely reason for the constructor to fail in the first place, the handler throws a fresh NullReferenceException out of Execute and the original error is lost. Building the name through a small helper that falls back to the bare text closes that hole, so such a call raises an event called "Load Form Failed" with the real message.

Order inside the catch matters. Raising an event may lead back into this plug-in through OnConfigEvent, so loadError has to be set before the event goes out. It is set only when fio is null. If a second Execute fails in the constructor, the earlier form remains in the field, as it does now, and members keep forwarding to it. I leave that alone, but the comment saying that each call replaces the form and that early calls throw a NullReferenceException has to be corrected.

Shutdown is different from the other members. Without a form there is nothing to dispose and nothing to wait for, so throwing, even with a good message, would only obstruct closing the program after a failed load. CanShutDown therefore answers true and Shutdown does nothing in that state. With a form present, both behave as they do today: canShutdown is returned and Dispose is called.

The two message sinks also need their own answer. OnExceptionMessage receives somebody else's error, and with no form it currently replaces that error with a NullReferenceException. I send it to EventCenter.Raise with the source as the name, which keeps the text alive. Doing the same in OnConfigEvent would be risky, because those events probably arrive from the event centre already and raising them again could loop. With no form to show them, they are ignored. The cost is that an event coming from elsewhere is dropped in that state, which I accept since today it ends in an exception anyway.

The change callers could notice beyond better text is the exception type: InvalidOperationException in place of NullReferenceException when a member needs a form that is not there. Code that deliberately catches the latter is unlikely, but a quick check of the host is worthwhile. No public signature changes, and once a form exists the members forward to it exactly as before.

Tests should pin down a constructor failure followed by Update, checking the message and the inner exception, and Update before any Execute, which must mention Execute and carry no inner exception. They should also cover a null io, a failing refresh with show false, and a second Execute that fails while the first form stays usable. With no form, CanShutDown should be true, Shutdown should return quietly, OnExceptionMessage should raise exactly one event, and OnConfigEvent none.

@@ -11,32 +11,74 @@
     {
         #region Declare the interface object
         frmRemote_8K fio;
+        // Why no form could be built; only read while fio is null.
+        Exception loadError;
+        #endregion
+
+        #region Explain load failures
+        /// <summary>
+        /// The current form. Throws with the reason when there is none.
+        /// </summary>
+        /// <param name="caller">Member that needs the form, named in the error.</param>
+        frmRemote_8K RequireForm(string caller)
+        {
+            if (fio != null) return fio;
+            if (loadError == null)
+                throw new InvalidOperationException(caller + " needs a form: call Execute first.");
+            throw new InvalidOperationException(
+                caller + " needs a form, but it failed to load: " + DescribeError(loadError), loadError);
+        }
+
+        /// <summary>
+        /// Module ID followed directly by the text, or the text alone when there is no module.
+        /// </summary>
+        static string EventName(CIO io, string text)
+        {
+            if (io == null || io.module == null) return text;
+            return io.module.ID + text;
+        }
+
+        /// <summary>
+        /// Message of the exception, then of each inner one, outermost first.
+        /// </summary>
+        static string DescribeError(Exception err)
+        {
+            string text = err.Message;
+            for (Exception inner = err.InnerException; inner != null; inner = inner.InnerException)
+                text += " -> " + inner.Message;
+            return text;
+        }
         #endregion
 
         #region Implement the interface methodology
         public void Execute(CIO io, bool ifOffline, bool show)
         {
+            // Names the step under way, so that the event tells which one failed.
+            string failure = "Load Form Failed";
             try
             {
-                // Each call replaces the stored form, and every other member forwards to the
-                // current one, so calling those members before Execute has run throws a
-                // NullReferenceException.
+                // Each successful load replaces the stored form, and the other members forward
+                // to the current one. If the constructor throws, an earlier form stays in use.
                 fio = new frmRemote_8K(io, ifOffline);
                 // When show is false the form is built and refreshed but never displayed.
                 if (!show)
                 {
+                    failure = "Refresh Form Failed";
                     DoRefresh();
                     return;
                 }
+                failure = "Show Form Failed";
                 // ShowDialog blocks until the window closes, while Show returns at once.
                 if (io.doModel) fio.ShowDialog();
                 else fio.Show();
             }
             catch (Exception err)
             {
-                // The event name is the module ID followed directly by the text, with no
-                // separator. The exception is not rethrown, so the caller gets no failure.
-                EventCenter.Raise(io.module.ID + "Load Form Failed", err.Message);
+                // Stored before the event goes out, as its handlers may call back into here.
+                if (fio == null) loadError = err;
+                // The exception is not rethrown, so the caller gets no failure. Later calls
+                // that need the missing form report loadError instead.
+                EventCenter.Raise(EventName(io, failure), DescribeError(err));
             }
         }
 
@@ -50,22 +92,23 @@
 
         public void DoRefresh()
         {
-            fio.UIRefresh();
+            RequireForm("DoRefresh").UIRefresh();
         }
 
         public uint Update()
         {
-            return fio.RunMonitor();
+            return RequireForm("Update").RunMonitor();
         }
 
         public bool CanShutDown()
         {
-            return fio.canShutdown;
+            // A form that never loaded must not keep the program from closing.
+            return fio == null || fio.canShutdown;
         }
 
         public void Shutdown()
         {
-            fio.Dispose();
+            if (fio != null) fio.Dispose();
         }
 
         /// <summary>
@@ -75,6 +118,12 @@
         /// <param name="msg">Exception message (eg., from Exception.Message ()).</param>
         public void OnExceptionMessage(string exceptionSource, string msg) 
         {
+            if (fio == null)
+            {
+                // No form to show it on, so pass the message on rather than lose it.
+                EventCenter.Raise(exceptionSource, msg);
+                return;
+            }
             fio.OnExceptionMessage(exceptionSource, msg);
         }
 
@@ -86,6 +135,8 @@
         /// <param name="message">Error messages.</param>
         public void OnConfigEvent(int grade, string title, string message)
         {
+            // Ignored without a form: raising the event again from here could loop.
+            if (fio == null) return;
             fio.OnConfigEvent(grade, title, message);
         }
 
@@ -103,22 +154,22 @@
         /// <returns>IO</returns>
         public CIO GetIO()
         {
-            return fio.gIO;
+            return RequireForm("GetIO").gIO;
         }
 
         public bool CanUpdate()
         {
-            return fio.updateFinished;
+            return RequireForm("CanUpdate").updateFinished;
         }
 
         public void DoActivate()
         {
-            fio.UI_Activated();
+            RequireForm("DoActivate").UI_Activated();
         }
 
         public bool GetFocus()
         {
-            return fio.gotFocus;
+            return RequireForm("GetFocus").gotFocus;
         }
         #endregion
     }
